Several Windows collations get the collation id of a different one. Taiwan and Hong Kong Chinese names come out with the PRC locale, Traditional_Spanish is identical to Modern_Spanish, and the alternate sort orders German_PhoneBook, Hungarian_Technical, Japanese_Unicode, Chinese_Taiwan_Bopomofo and the stroke orders of Chinese_PRC and Chinese_Simplified are lost altogether. Code that picks comparison rules from the id can therefore treat text columns by the wrong language or order. These names should give the Windows locale id of their own region and sort order. Every other name, including the remaining Chinese ones, should keep the id it has today.

The locale lookup decides on the first word of the collation name only: culture is parts[0], and each case assigns one fixed number. That is enough for a name whose first word settles the language, such as Korean or Greek. It is not enough where a later word carries meaning. Everything that starts with Chinese gets 0x804, which is the PRC locale, and everything that starts with German, Japanese or Hungarian gets the plain locale whatever follows. The rest of the name is already split and sits in the same array, so the information is there and simply not looked at.

Spanish is a slightly different case of the same problem. Here the first word does tell the two collations apart, since one name starts with Traditional and the other with Modern, but both cases assign 0xC0A. In the Windows numbering 0xC0A is Spanish with the modern sort and 0x40A is Spanish with the traditional sort, so only the Traditional number needs to move and Modern stays as it is.

The id has room for what is missing. The comment on the id says that the locale id takes the low 20 bits and that the flags start at 0x100000. A Windows language id needs 16 bits, and the four bits above it hold a sort order number. That is where the phone book order of German lives, as 0x10407, and the stroke order of PRC Chinese, as 0x20804. The highest value I need is 0x30404, well below 0x100000, so nothing can run into the comparison flags and the layout itself does not change. The comment should mention those four bits, because until now no locale in the lookup uses them.

I keep the first-word switch and let only the affected cases look further. The alternative would be a table of full name prefixes, but version numbers and comparison words follow the prefix, so that needs prefix matching and an order in which longer names win. It would also restate all the locales that already work. For German, Japanese and Hungarian a single word decides, so a conditional on the case line says it all. Those three share the sort number 1, so one constant serves them, with separate ones for stroke and bopomofo.

Chinese needs more than one test, because region and sort order interact, so it gets its own small method. Stroke is the trap: in Chinese_Taiwan_Stroke and Chinese_Hong_Kong_Stroke it is the ordinary order and adds no sort number, whereas in Chinese_PRC_Stroke it is an alternate order and does. The region therefore has to be settled first. Taiwan gives 0x404, or 0x30404 with Bopomofo, and Hong Kong gives 0xC04. Only for PRC and Simplified does the stroke order become 0x20804. Hong Kong is split into two parts by the underscore, so I test for Hong, which is sufficient to recognise it.

Names that begin with Chinese_Traditional are left at 0x804 on purpose. They name a script and not a region, and their sort orders belong to more than one locale, so giving them an id is a decision of its own. The same goes for any other Chinese name without a recognised region. The final return in the Chinese method is exactly the number used today, which makes it the safe answer for all of them.

Two examples make the difference concrete. For Chinese_Taiwan_Stroke_CI_AS the locale is 0x804 today, the same as for Chinese_PRC_CI_AS, so the two cannot be told apart by their ids. With the region considered it is 0x404, while Chinese_PRC_CI_AS stays at 0x804. For German_PhoneBook_BIN2 the locale is 0x407 today, and with the binary code point flag from the comment the id is 0x2000407. It becomes 0x2010407, and German_BIN2 remains 0x2000407.

The word search starts after the first part, because the culture word has already been used, and it compares whole parts. A whole-part match keeps a word from being found inside a longer one. It ignores case with an ordinal comparison, so the machine's culture has no influence on the result. A name consisting of the culture word alone simply finds nothing and falls back to the plain locale.

Callers need no change, since the signatures stay the same. I know that the index provider stores the result as keyId and that the schema lookup uses it for a column's collation, so the new numbers do reach them for the affected names. Whatever turns the id back into a culture probably masks the low 20 bits. If some code keeps only 16 bits, it would drop the sort number and behave as it does today for the alternate orders. That still has to be checked.

A test should pin the locale part for each affected name: both Taiwan orders, Hong Kong, the PRC and Simplified stroke orders, the phone book, technical and Unicode names, and both Spanish ones. It should also fix the neighbours that must not move, namely Chinese_PRC, a Chinese_Traditional name, and plain German, Japanese and Hungarian. One name with a binary suffix and one with ordinary comparison words are worth having, to show that the sort number and the flags sit side by side.

@@ -33,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// The collation id of a Windows collation name: the locale id in the low 20 bits and the
+	/// The collation id of a Windows collation name: the locale id in the low 20 bits (the top
+	/// four of them number a sort order other than the locale's usual one) and the
 	/// comparison flags above it (ignore case 0x100000, ignore accents 0x200000, ignore width
 	/// 0x400000, ignore kana 0x800000, binary 0x1000000, binary code point 0x2000000). Unknown
 	/// names give 0, the database default.
@@ -81,6 +82,15 @@
 		return GetCollationId(collationName, (int)version);
 	}
 
+	// Sort order numbers, in bits 16 to 19 of a Windows locale id.
+	private const int AlternateSort = 0x10000;
+	private const int StrokeSort = 0x20000;
+	private const int BopomofoSort = 0x30000;
+
+	/// <summary>
+	/// The Windows locale id for the parts of a collation name. The first part gives the language;
+	/// for some languages the later parts choose the region or the sort order.
+	/// </summary>
 	private static bool TryGetLcid(string[] parts, out int lcid)
 	{
 		lcid = 0;
@@ -92,9 +102,9 @@
 				lcid = 0x409;
 				return true;
 			case "French": lcid = 0x40C; return true;
-			case "German": lcid = 0x407; return true;
-			case "Japanese": lcid = 0x411; return true;
-			case "Chinese": lcid = 0x804; return true;
+			case "German": lcid = HasPart(parts, "PhoneBook") ? 0x407 | AlternateSort : 0x407; return true;
+			case "Japanese": lcid = HasPart(parts, "Unicode") ? 0x411 | AlternateSort : 0x411; return true;
+			case "Chinese": lcid = GetChineseLcid(parts); return true;
 			case "Korean": lcid = 0x412; return true;
 			case "Cyrillic": lcid = 0x419; return true;
 			case "Greek": lcid = 0x408; return true;
@@ -103,12 +113,50 @@
 			case "Arabic": lcid = 0x401; return true;
 			case "Polish": lcid = 0x415; return true;
 			case "Czech": lcid = 0x405; return true;
-			case "Hungarian": lcid = 0x40E; return true;
+			case "Hungarian": lcid = HasPart(parts, "Technical") ? 0x40E | AlternateSort : 0x40E; return true;
 			case "Danish": lcid = 0x406; return true;
 			case "Finnish": lcid = 0x40B; return true;
-			case "Traditional": lcid = 0xC0A; return true;
+			case "Traditional": lcid = 0x40A; return true;
 			case "Modern": lcid = 0xC0A; return true;
 			default: return false;
 		}
 	}
+
+	/// <summary>
+	/// The locale id of a Chinese collation. Stroke is the usual order of Taiwan and Hong Kong,
+	/// but an alternate one for the PRC. Names without a known region give the PRC locale.
+	/// </summary>
+	private static int GetChineseLcid(string[] parts)
+	{
+		if (HasPart(parts, "Taiwan"))
+		{
+			return HasPart(parts, "Bopomofo") ? 0x404 | BopomofoSort : 0x404;
+		}
+		// Hong_Kong is split into two parts; the first is enough
+		if (HasPart(parts, "Hong"))
+		{
+			return 0xC04;
+		}
+		bool mainland = HasPart(parts, "PRC") || HasPart(parts, "Simplified");
+		if (mainland && HasPart(parts, "Stroke"))
+		{
+			return 0x804 | StrokeSort;
+		}
+		return 0x804;
+	}
+
+	/// <summary>
+	/// Whether one of the parts after the first is the given word, in any case.
+	/// </summary>
+	private static bool HasPart(string[] parts, string word)
+	{
+		for (int i = 1; i < parts.Length; i++)
+		{
+			if (string.Equals(parts[i], word, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
